When a story line entry is still locked, the unlock tip prints only the required number for each requirement and turns it red if the player is short. Red says "not enough" but not how far off the player is, so they must leave the page to compare their own stats. For every requirement that is not met, the tip should also give the player's current value, written as current/required, such as 50/100, still in red. Met requirements keep their plain white number, and the category the daily button opens on must not change.

Each requirement row in SetData does the same thing once its icon is placed. It writes the required value into the text slot, compares that value with the matching role value, and paints the text red or white. On a shortfall it also stores a type code in needType if nothing has been stored yet. The role value is read for the comparison and then dropped, so the player only ever learns one bit about it.

That one bit is the weak spot. A red 100 looks the same whether the player has 99 or 3, and those two cases call for quite different plans. The number that would answer the question is already at hand on the very line that picks the colour, so this is purely a matter of displaying it.

I want the current value on unmet rows only. A met row needs nothing more from the player, and writing something like 250/100 there would add noise to a panel that is meant to point at what is missing. Keeping met rows as they are also means that an entry whose requirements are all satisfied looks exactly as it does today.

For the form I choose current first, then a slash, then required. It is the usual way games write progress towards a target, it needs no translated words, and it stays short. Showing the difference instead, such as "50 more", would need wording from the language table, and I have no entry there that I know fits. A bare minus number could be misread as a cost.

The text assignment and the colour choice now depend on the same condition, in eight rows. Writing the new string into each red branch would work, but it would put the same format in eight places, each with its own nested needType check. Instead I let one private method, SetNeedText, own the text, the colour and the type code for a row, and each row calls it once. A later change to the separator or the colour then happens in one spot.

The next question is what that method should take. The obvious signature is two numbers and a type code, with the comparison inside. However, the types of the record fields and of the role values are declared elsewhere, and these lines only prove that each pair can be compared and that the record fields are turned into text with ToString. Forcing everything through int might fail to compile, and going through a floating type could alter how a number prints. So each row keeps its own comparison and passes the result as a bool, along with both values already turned into strings.

That makes the calls a little longer, but it has a useful side effect: every comparison stays next to the pair of values it concerns, with its strict greater-than untouched. I can read each row and confirm that the value shown is the same one that was tested. That matters most for the two hearts, where myHeart and girlHeart are easy to swap by accident.

Take an entry that asks for money 100 while myMoney is 50, and health 20 while myHealth is 10. Under the present lines the money text reads 100 in red and needType becomes 3; the health text reads 20 in red and needType stays 3, because it is no longer 0. Under the new lines the money text reads 50/100 in red and the health text reads 10/20 in red. The stored code is still 3, since SetNeedText makes the same check against 0 before storing.

The equal case deserves a look as well. With talent 20 required and myTalent at 20, the comparison is false, so the text is a white 20 both before and after. At myTalent 19 the row is red, and it changes from 20 to 19/20. That last one is where the new text helps most, because the player can see that a single point is missing.

The order of the rows and their codes must not move, since the first shortfall in that order decides needType, and the header comment says the daily button opens its screen from that value. Health carries code 1 but is checked after money and talent, so it still loses to either of them. Each call passes the same code that its row stores today, and the calls sit where the old checks sat, so the outcome for needType is identical.

From outside, the only difference is the text on unmet rows. The story line screen calls Init, Show, SetData and Hide on this tip, and none of those signatures change. The current value is read at the moment SetData runs, just as the colour is today, so if the role's stats change while the tip is open, both go stale together until SetData runs again. I see no reason to solve that here.

The one real risk is width. A row that held 100 may now hold 50/100, and a money requirement with more digits on each side grows further. Whether the Text components have room for it is set in the prefab, so that still has to be checked with the largest money values, and the rect probably needs widening if it clips. I leave font size and overflow settings alone in code, because that belongs to the layout.

A few comments need care. The header promises one icon and number per requirement and only mentions the red colour, so it should describe the new form. The worked example beside the money row should say what the two rows read as well as which code wins. The remaining row comments about comparison partners, codes and order stay true and keep their place next to the calls.

A test should fix the strings at the boundary: one below the requirement gives current/required in red, while equal and above give the bare number in white. It should run through all eight requirements with distinct role values, so that a value taken from the wrong stat shows up in the text. It should also set two shortfalls at once and check that needType holds the code of the earlier row. Finally, it should reuse the same row first for an unmet and then for a met entry, to confirm that the text returns to the plain number and the colour to white.

@@ -1,8 +1,9 @@
 /*
- * Lists the requirements a story line entry needs before it unlocks, one icon and number per
+ * Lists the requirements a story line entry needs before it unlocks, one icon and text per
  * requirement, and remembers which requirement the player falls short of first. SetData walks the
  * fields of a YKQStroyLine record in a fixed order. It fills the icon and text slots from index
- * zero, colours each number red when the matching role value is lower, and stores a type code in
+ * zero. A met requirement shows its number in white. When the matching role value is lower, the
+ * text turns red and puts that value in front, as in 50/100, and the first such row stores its code in
  * needType. Show and Hide both blank every slot and reset needType, so rows filled by SetData stay
  * visible only when SetData runs after Show. The daily button in YKQUiStroyLineLoveUnlockTip reads
  * GetNeedType from stroyLine.unlockTip and opens the daily screen on that category, or on its
@@ -114,24 +115,14 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("金币");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.money.ToString();
                     // A requirement counts as met when the role value is equal or higher; only a
                     // strictly larger requirement turns red. Example: money 100 against myMoney 50
-                    // is red and sets needType to 3; a later health of 20 against myHealth 10 is
-                    // also red but needType stays 3, because only the first shortfall in this
-                    // order is kept.
-                    if (_data.money > MyGirl.sceneMgr.ykq.data.role.myMoney)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 3;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    // reads 50/100 in red and sets needType to 3; a later health of 20 against
+                    // myHealth 10 reads 10/20 in red but needType stays 3, because only the first
+                    // shortfall in this order is kept.
+                    SetNeedText(index, _data.money.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.myMoney.ToString(),
+                        _data.money > MyGirl.sceneMgr.ykq.data.role.myMoney, 3);
                     index++;
                 }
                 //修养需求
@@ -141,20 +132,10 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("修养");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.talent.ToString();
                     // Talent is compared with role.myTalent and maps to code 4.
-                    if (_data.talent > MyGirl.sceneMgr.ykq.data.role.myTalent)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 4;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    SetNeedText(index, _data.talent.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.myTalent.ToString(),
+                        _data.talent > MyGirl.sceneMgr.ykq.data.role.myTalent, 4);
                     index++;
                 }
                 //体力需求
@@ -164,21 +145,11 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("精力");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.health.ToString();
                     // The order of checks, not the code number, decides which shortfall wins:
                     // health gives code 1 but loses to an earlier money or talent shortfall.
-                    if (_data.health > MyGirl.sceneMgr.ykq.data.role.myHealth)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 1;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    SetNeedText(index, _data.health.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.myHealth.ToString(),
+                        _data.health > MyGirl.sceneMgr.ykq.data.role.myHealth, 1);
                     index++;
                 }
                 //心情需求
@@ -188,21 +159,11 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情男");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.heart.ToString();
                     // The player's heart uses the 心情男 icon and code 2; the girl's heart below uses
                     // 心情女 and code 7.
-                    if (_data.heart > MyGirl.sceneMgr.ykq.data.role.myHeart)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 2;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    SetNeedText(index, _data.heart.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.myHeart.ToString(),
+                        _data.heart > MyGirl.sceneMgr.ykq.data.role.myHeart, 2);
                     index++;
                 }
 
@@ -213,21 +174,11 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情女");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.girlHeart.ToString();
                     // girlHeart is compared with role.girlHeart, a separate value from
                     // role.myHeart above.
-                    if (_data.girlHeart > MyGirl.sceneMgr.ykq.data.role.girlHeart)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 7;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    SetNeedText(index, _data.girlHeart.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.girlHeart.ToString(),
+                        _data.girlHeart > MyGirl.sceneMgr.ykq.data.role.girlHeart, 7);
                     index++;
                 }
 
@@ -238,20 +189,10 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("好感度");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.favor.ToString();
                     // Favor is compared with role.girlFavor and maps to code 8.
-                    if (_data.favor > MyGirl.sceneMgr.ykq.data.role.girlFavor)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 8;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    SetNeedText(index, _data.favor.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.girlFavor.ToString(),
+                        _data.favor > MyGirl.sceneMgr.ykq.data.role.girlFavor, 8);
                     index++;
                 }
 
@@ -262,20 +203,10 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("活力");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.hot.ToString();
                     // hot is compared with role.girlHot and maps to code 5.
-                    if (_data.hot > MyGirl.sceneMgr.ykq.data.role.girlHot)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 5;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    SetNeedText(index, _data.hot.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.girlHot.ToString(),
+                        _data.hot > MyGirl.sceneMgr.ykq.data.role.girlHot, 5);
                     index++;
                 }
                 //魅力需求
@@ -285,21 +216,11 @@
                     tipIconList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("魅力");
                     tipIconList[index].SetNativeSize();
                     tipTextList[index].gameObject.SetActive(true);
-                    tipTextList[index].text = _data.charm.ToString();
                     // Charm is the last check, compared with role.girlCharm; it can set code 6
                     // only when every earlier shown requirement is met.
-                    if (_data.charm > MyGirl.sceneMgr.ykq.data.role.girlCharm)
-                    {
-                        tipTextList[index].color = Color.red;
-                        if (needType == 0)
-                        {
-                            needType = 6;
-                        }
-                    }
-                    else
-                    {
-                        tipTextList[index].color = Color.white;
-                    }
+                    SetNeedText(index, _data.charm.ToString(),
+                        MyGirl.sceneMgr.ykq.data.role.girlCharm.ToString(),
+                        _data.charm > MyGirl.sceneMgr.ykq.data.role.girlCharm, 6);
                     index++;
                 }
 
@@ -315,6 +236,35 @@
 
 
     /// <summary>
+    /// Writes the text of one requirement row. A met requirement shows only the required value, in
+    /// white. An unmet one shows current/required in red and records its type code.
+    /// </summary>
+    /// <param name="index">slot in tipTextList</param>
+    /// <param name="need">required value, as text</param>
+    /// <param name="current">value the role has now, as text</param>
+    /// <param name="isShort">true when the role value is below the required one</param>
+    /// <param name="type">code for needType, see the list at that field</param>
+    private void SetNeedText(int index, string need, string current, bool isShort, int type)
+    {
+        Text tipText = tipTextList[index];
+        if (isShort)
+        {
+            tipText.text = current + "/" + need;
+            tipText.color = Color.red;
+            // Only the first shortfall is kept, so a later row never replaces an earlier code.
+            if (needType == 0)
+            {
+                needType = type;
+            }
+        }
+        else
+        {
+            tipText.text = need;
+            tipText.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// 获取需求类型
     /// </summary>
     /// <returns></returns>
